The heart tool's tail can end up hidden while the tool is not being dragged. Hiding the tail is delayed by half a second, but showing it is not. If the player picks up the tool and lets go (or drops it on the heart) within that half second, the tail appears and then the old, delayed hide lands on top of it. The tail then stays out of place until the next drag.

Only the most recent show or hide request should decide where the tail ends up. The half-second delay before hiding and the two tail positions should stay as they are.

SetShowTail is the only place that moves the tail. Each call builds a fresh DOTween sequence. When isShow is false, the sequence starts with a 0.5 second interval. A callback then reads the tail's current x and writes a new anchoredPosition, with y at -1098 for show and -1303 for hide. The sequence is a local variable and nothing keeps a handle to it. So a call has no way to cancel the work a previous call has queued.

In the program, the tool's OnToolStart is wired to SetShowTail(false) and its OnToolEnd to SetShowTail(true). A hide is therefore queued for half a second each time a drag begins, and a show is requested each time it ends. With no link between the two, the end state depends on which callback fires last, not on which request came last.

Here is a concrete case with the present lines. The drag starts at t = 0, which queues a hide for t = 0.5. The player releases at t = 0.3, which queues a show with no interval. Its callback runs almost at once, probably on the next tween update, and sets y to -1098. At t = 0.5 the first sequence's callback still runs and sets y to -1303. The tool is now back at rest, but the tail sits at the hidden position. It stays there until another drag ends.

The same thing happens on a quick drop onto the heart. ActionImmediately disables the tail's Image and then calls drag.OnEndDrag(null), which very likely raises the tool-end event and asks for a show. The stale hide then moves the tail down while it is invisible. When the heart-rate animation finishes, the final callback re-enables the tail's Image at -1303 instead of -1098. That is the most visible form of the bug, because it follows the level's main success path.

The cause is simply that nothing remembers the pending sequence. The fix is to keep the last sequence SetShowTail created in a field and kill it before starting a new one. Then a hide that is still waiting out its interval is thrown away as soon as a show, or another hide, is requested. The latest request always decides the final position.

I considered one alternative: make the show path set the position synchronously, with no sequence at all. That would remove one level of deferral. It would not help, though, because the stale hide still fires later and overwrites the show. It would also change when a show lands relative to today's timing. So I keep both paths going through a sequence exactly as now, with the interval only on the hide path, and only add the bookkeeping.

Another option is to tag the sequence with an id or target and kill by id through DOTween. That would also work. A plain field is more direct here, though. The tail belongs to this one component, and a field makes the ownership explicit where it is declared.

One detail needs care. Calling Kill on a sequence that has already finished and been auto-killed can make DOTween log a warning about an invalid tween operation. To avoid that, the queued callback clears the field as its first step, so a finished sequence is never killed again. SetShowTail kills the stored sequence only when the field is not null, and then clears it. A killed sequence never runs its callback, so a killed sequence cannot clear a newer sequence's handle. The only callback that clears the field is the one belonging to the sequence currently stored in it.

While I am here, I move the numbers -1098, -1303 and the 0.5 second delay into constants beside the field. The values are unchanged. The comment that explained them, that the tail shows at y -1098, hides at -1303, and that hiding waits 0.5 s while showing happens at once, moves next to those constants. I add one sentence there explaining that a newer request cancels a pending one, since that is now part of the behaviour.

Repeated calls need a look. Take hide at t = 0, show at t = 0.2, hide at t = 0.4. Under the present lines the first hide lands at 0.5, the show lands around 0.2 and is overwritten, and the second hide lands at 0.9. The tail is hidden from 0.5 onwards, which happens to match the last request, but only by luck of the timing. Under the new lines, the show at 0.2 kills the first hide. The hide at 0.4 kills nothing, because the show's callback already ran and cleared the field. The tail is hidden at 0.9, half a second after the most recent hide request. I think that is the right reading of "hiding waits 0.5 s". The delay counts from the request that is actually in force.

Two hides in a row, say at t = 0 and t = 0.3, also behave a little differently. Today both land, at 0.5 and 0.8, and both write -1303, so nothing visible differs. With the new lines only the second lands, at 0.8. The tail reaches the hidden position 0.3 s later than before in that narrow case. That is invisible in practice, because the tail is already in the middle of a drag. Two shows in a row leave the tail shown, as before.

Nothing else in the file needs to change. ActionImmediately only toggles the tail's Image, never its position, so it keeps working as it does. The final callback there re-enables the Image, and by then the position is whatever the latest SetShowTail request asked for. The public signature of SetShowTail stays the same, so the listener wiring in the level keeps compiling and calling it the same way. The test that drops the tool on the heart and waits for the heartbeat sound does not touch the tail, and it keeps passing.

A test should cover the fast release: call SetShowTail(false), then SetShowTail(true) well before 0.5 s, advance time past 0.5 s, and check that the tail's anchored y is -1098. A second case should check that a lone SetShowTail(false) still leaves the tail at -1098 until 0.5 s and at -1303 after. That pins down that the delay itself is unchanged. A third case should run the full drop onto the heart within the half second of picking up the tool. After the animation ends and OnDone fires, the tail's Image should be enabled and its y should be -1098.

@@ -30,6 +30,18 @@
 	public AudioClip _heartBeatEffect;
 
     public RectTransform _tail;
+
+	// The tail shows at y -1098 and hides at -1303; hiding waits 0.5 s, showing happens at once.
+	// A newer request cancels one that is still waiting, so the latest call decides the position.
+	const float TailShowY = -1098f;
+	const float TailHideY = -1303f;
+	const float TailHideDelay = .5f;
+
+	/// <summary>
+	/// The tail move queued by the last SetShowTail call, or null once it has run. Killed by the
+	/// next call so that an older, delayed hide can never land after a newer show.
+	/// </summary>
+	Sequence _tailSeq;
 
 	#region Event
 	[SerializeField]
@@ -64,17 +76,25 @@
 	// tweenInAnim
 	public void SetShowTail(bool isShow)
     {
-        Sequence seq = DOTween.Sequence();
+		// Only the latest request counts: drop any move still waiting from an earlier call.
+		if (_tailSeq != null)
+		{
+			_tailSeq.Kill();
+			_tailSeq = null;
+		}
+
+        _tailSeq = DOTween.Sequence();
 		if (!isShow)
         {
-			seq.AppendInterval(.5f);
+			_tailSeq.AppendInterval(TailHideDelay);
         }
 
-        seq.AppendCallback(delegate {
+        _tailSeq.AppendCallback(delegate {
+			// This sequence is done; forget it so the next call does not kill a finished tween.
+			_tailSeq = null;
+
             float posX = _tail.anchoredPosition.x;
-            // The tail shows at y -1098 and hides at -1303; hiding waits 0.5 s, showing happens at
-            // once.
-            _tail.anchoredPosition = new Vector2(posX, isShow ? -1098f : -1303f); 
+            _tail.anchoredPosition = new Vector2(posX, isShow ? TailShowY : TailHideY); 
         });
     }
 	#endregion
